String values read from RAPID lines lose everything after the first space, so a value like "Mild steel 3 mm" arrives as "Mild". Callers need a way to ask for the complete quoted value by passing the type name "text", with RAPID's doubled quotes and backslashes read as single characters. A line without a complete quoted value should leave the default alone. The existing "string" type must keep its present results.

ReadRapidItem chooses a reader by type name, and the four readers it has share one approach: they cut the line into tokens and take the first usable one. That works for a number or a boolean, which never contains a space. For strings the quotes are just more separators, so the boundaries of the value are gone before the reader chooses anything, and the comment on the string reader admits that only the first word survives. A truncated name looks like a valid one, so nobody downstream can tell that part of it is missing.

The obvious alternative is to make "string" itself return the complete value. I prefer not to, because VisitorReadRapid passes att._type and att._value straight into ReadRapidItem, and some of those attributes are probably declared as "string" already. Whether anything compares or stores the shortened result would have to be checked first. A separate type name, "text", lets each parameter opt in and leaves the "string" branch as it is. It is compared in lower case like its neighbour, so "Text" works too.

The new reader cannot reuse the token approach, since it has to respect the quotes. It finds the first quote on the line and copies characters until the closing one. RAPID writes a quote or a backslash inside a string twice, so a pair of either has to become one character, and a paired quote must not end the value. A single backslash is copied unchanged; I am not interpreting character codes here. Anything after the closing quote is ignored. Because the target name is never examined, a value containing the word "cutting" needs no special treatment.

Take a line assigning "Mild steel 3 mm". With "string" the result is Mild, now and afterwards; with "text" it becomes Mild steel 3 mm. If the source holds "3 mm ""HD""", the text result is 3 mm "HD", because each inner pair collapses and the last quote closes the value. An empty quoted value gives an empty string, which is a legitimate answer and replaces the default. A line with no quote, or with an opening quote that never closes, throws FormatException. ReadRapidItem already logs conversion errors from its readers, and value is assigned only after the reader returns, so the caller keeps its default instead of receiving half a name.

The header comment speaks of four readers that all tokenize alike, which stops being true, so it has to describe the fifth one as the exception. Tests should pin down the multi-word value under both type names, doubled quotes and backslashes, a value ending in a doubled backslash, the empty value, and the unquoted and unclosed lines leaving value untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads one value out of a RAPID assignment line and returns it as text. ReadRapidItem picks one
- * of the four typed readers by the type name and turns the result back into a string. All four
- * readers tokenize the line the same way and take the first usable token. They differ only in how
+ * of the five typed readers by the type name and turns the result back into a string. The text
+ * reader takes the whole quoted value. The other four tokenize the line the same way and take the
+ * first usable token; those four differ only in how
  * that token is converted. Conversion errors thrown by the readers reach ReadRapidItem, which
  * writes them to FPDebug's log.
  */
@@ -46,6 +47,12 @@
                     ReadBooleanFrRapid(line, out temp);
                     // Boolean.ToString gives "True" or "False", not RAPID's upper-case form.
                     value = temp.ToString();
+                }
+                else if (type.ToLower() == "text")
+                {
+                    string temp;
+                    ReadTextFrRapid(line, out temp);
+                    value = temp;
                 }
                 else if (type.ToLower() == "string")
                 {
@@ -92,6 +99,32 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads the whole quoted value, spaces included. RAPID writes a quote or a backslash inside
+        /// a string twice, and each such pair gives one character. A line without a complete quoted
+        /// value throws FormatException.
+        /// </summary>
+        public static void ReadTextFrRapid(string str, out string data)
+        {
+            data = "";
+            int start = str.IndexOf('\"');
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = start + 1; start != -1 && i < str.Length; i++)
+            {
+                bool doubled = i + 1 < str.Length && str[i + 1] == str[i];
+                if (str[i] == '\"' && !doubled)
+                {
+                    data = text.ToString();
+                    return;
+                }
+                text.Append(str[i]);
+                if (doubled && (str[i] == '\"' || str[i] == '\\'))
+                {
+                    i++;
+                }
+            }
+            throw new FormatException("No complete quoted value");
         }
         /// <summary>
         /// For strings the quotes are separators, so a value holding a space keeps only its first
